During an import of an exported database, the progress bar stands still while groups with their users and then colors are brought in. Only the tag import after them moves it. With many groups or colors the window looks stuck although work is going on.

The bar should advance with every finished group and every finished color, each of the two stages filling it from empty to full. When a stage ends, fails or is cancelled, the bar must be back as it was before, so that later stages find it unchanged. Import order and results stay the same.

The import runs groups first, then colors, then tags, and each step carries the same `progressBar` along. In the group step the loop body is `new GroupMembershipStep(uid)`, and the comment above it says outright that the body receives neither the dictionaries nor the bar. The color loop is the same: `new ColorIndexMappingStep(colIndexOfOldIndex)` gets only the map. So the first place in these lines where anything reports progress is `importa_tags_`, which takes the bar and, according to its comment, counts the tags itself.

That is the whole cause of the stillness. The bar is at hand in both steps and the number of items can be known before the loop starts, but neither is used. Each item is an async of its own and probably involves a database round trip, so a long list of groups is a real wait with nothing on screen to show for it.

The most direct cure would be to hand the bar to `GroupMembershipStep` and `ColorIndexMappingStep`. I decide against it. Both would need a new constructor parameter and the same counting code, and neither knows how many items there are. The loop knows both the sequence and the moment an item finishes, so counting belongs around the loop body, not inside it.

I therefore want one generic step, `CountedLoopStep<T>`, that takes the bar, the items and the existing body. It turns the items into a list with `ListModule.OfSeq`, as the tag step already does for its own input, takes the length, and runs the same `For` over that list. The body is wrapped in `CountedLoopBody<T>`, which binds the item's own computation to a small continuation that moves the bar. Because of the bind, the bar moves only when an item has succeeded, and the loop goes on only after that.

The list has a second merit: the sequence is walked once for both the count and the loop. Counting `res.colors` separately and then looping over it would enumerate it twice, which is wasteful if it happens to be lazy. The order of the items is kept, so the color map is filled in the same sequence as today.

Threading needs care. A WPF control may be touched only from the thread that owns it, and I do not want to assume which thread these loops run on. All access to the bar goes through `progressBar.Dispatcher.Invoke`, which marshals to the owning thread when called from elsewhere and can be called from that thread too. I choose the blocking form over `BeginInvoke` on purpose: when the restore call returns, the bar really is restored, and no queued update can land in the middle of the tag import.

The blocking form has one condition: the thread that owns the bar must not itself be sitting blocked on this import. That is unlikely for a chain built out of asyncs, but it is worth checking where the chain is started.

The state of the bar after each loop matters as much as the movement. `importa_tags_` receives the same control, and I cannot take for granted that it resets both `Maximum` and `Value`. If the color stage left a maximum of 4 behind, a tag import that relied on the old range would display nonsense. So `ImportLoopProgress` remembers both values at the start and puts them back at the end, maximum first, because WPF coerces `Value` into the current range.

Restoring has to happen on failure and cancellation as well, since today a failed color loop leaves the bar alone. `TryFinally` on the async builder gives exactly that: the compensation runs however the loop ends, and the error still travels on. `ColorBindStep` sees the failure as before and never reaches the tag step.

Take a bar with minimum 0, maximum 100 and value 0, and an export holding four colors. Under the present lines the bar reads 0 of 100 throughout the color loop. Under the new ones it goes to 0 of 4, then 1, 2, 3 and 4 as each color completes, and then returns to 0 of 100 before the tag step is built. If the third color fails, the bar has reached 2 of 4, goes back to 0 of 100, and the error ends the chain.

An export with no groups is the other case to settle. A range of zero width would be meaningless, and a jump of the bar for a stage that does nothing would be noise. With a length of 0, `CountedLoopStep` returns the plain loop over the empty list and never touches the bar, so such an import looks as it does today. The color map still reaches the tag import, empty when there are no colors.

Timing of the start matters too. Saving and resetting the bar directly in the `Invoke` of the group or color step would happen while the computation is merely being put together. I wrap the counted loop in `Delay`, so the state is read when the loop actually starts, and a second start of the same computation gets its own counter. The range is computed from `Minimum` and not from a fixed zero, in case the bar is configured differently.

The constructors of `GroupUserImportStep` and `ColorImportStep` keep their parameters, so whatever builds them needs no change. The user import that comes earlier already passes the bar into `ImportContext`, so no new value has to be threaded through. What I leave alone is `IsIndeterminate`: a bar in that mode ignores `Value`, but since the tag import moves this one, it is probably an ordinary filled bar.

A test should pin down the sequence of values for a few items, the restored `Maximum` and `Value` after success and after a body that fails midway, and an untouched bar for an empty list. It should also confirm that bodies run one at a time in the order given, and that a failure in the loop still keeps the following step from starting. Such a test needs a thread with a running dispatcher if the loop itself runs elsewhere.

@@ -6,7 +6,9 @@
  * and TagImportStep2 imports the tags with that map before handing over to ImportFextensionsStep.
  * Each step passes the same captured callbacks, task, user data, progress bar, export result and
  * dictionaries to the next, so later steps share the same dictionary instances; the small bind and
- * return classes only join a first computation to its delayed continuation.
+ * return classes only join a first computation to its delayed continuation. The group and color
+ * loops run through CountedLoopStep, which moves the progress bar once per finished item and puts
+ * the bar back as it was when the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,64 @@
 
 public static partial class MiscAfterDb
 {
+    /// <summary>
+    /// Shows one import loop on the progress bar: the bar is emptied at the start, filled item by
+    /// item, and put back to its earlier range and value at the end. The bar is only touched on the
+    /// thread that owns it.
+    /// </summary>
+    internal sealed class ImportLoopProgress
+    {
+        private readonly ProgressBar progressBar;
+        private readonly int total;
+        private int done;
+        private double maximumBefore;
+        private double valueBefore;
+
+        internal ImportLoopProgress(ProgressBar progressBar, int total)
+        {
+            this.progressBar = progressBar;
+            this.total = total;
+        }
+
+        // The calls below wait for the owning thread, so no update can arrive after the next step
+        // has started to use the bar.
+        internal void Start()
+        {
+            progressBar.Dispatcher.Invoke(new Action(ShowStart));
+        }
+
+        internal void Advance()
+        {
+            progressBar.Dispatcher.Invoke(new Action(ShowAdvance));
+        }
+
+        internal void Restore()
+        {
+            progressBar.Dispatcher.Invoke(new Action(ShowRestore));
+        }
+
+        private void ShowStart()
+        {
+            maximumBefore = progressBar.Maximum;
+            valueBefore = progressBar.Value;
+            progressBar.Value = progressBar.Minimum;
+            progressBar.Maximum = progressBar.Minimum + total;
+        }
+
+        private void ShowAdvance()
+        {
+            done++;
+            progressBar.Value = progressBar.Minimum + done;
+        }
+
+        private void ShowRestore()
+        {
+            // Maximum goes first: Value is coerced into the current range.
+            progressBar.Maximum = maximumBefore;
+            progressBar.Value = valueBefore;
+        }
+    }
+
     /// <summary>
     /// Last step built in this file: the tag import runs first, then ImportFextensionsStep, both
     /// working with the color map filled by ColorImportStep.
@@ -80,7 +140,8 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // importa_tags_ counts the tags itself and moves the bar as it goes.
+            // importa_tags_ counts the tags itself and moves the bar as it goes; the group and
+            // color loops have restored the bar by now.
             FSharpAsync<Unit> computation = importa_tags_(uid, progressBar, colIndexOfOldIndex, ListModule.OfSeq(res.tagsWithTaggables));
             // Delay keeps ImportFextensionsStep.Invoke from running until the bind reaches it,
             // that is, after the tags are in.
@@ -244,7 +305,110 @@
     }
 
     /// <summary>
-    /// Builds the color index map and then hands it to the tag part of the chain.
+    /// Continuation that runs after one loop item has succeeded and moves the bar by one.
+    /// </summary>
+    [Serializable]
+    internal sealed class CountedLoopAdvance : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public ImportLoopProgress progress;
+
+        [DebuggerNonUserCode]
+        internal CountedLoopAdvance(ImportLoopProgress progress)
+        {
+            this.progress = progress;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            progress.Advance();
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Compensation that puts the bar back, however the loop ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class CountedLoopRestore : FSharpFunc<Unit, Unit>
+    {
+        public ImportLoopProgress progress;
+
+        [DebuggerNonUserCode]
+        internal CountedLoopRestore(ImportLoopProgress progress)
+        {
+            this.progress = progress;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            progress.Restore();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Loop body that runs the given body for an item and then counts that item as done.
+    /// </summary>
+    [Serializable]
+    internal sealed class CountedLoopBody<T> : FSharpFunc<T, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<T, FSharpAsync<Unit>> body;
+        public ImportLoopProgress progress;
+
+        [DebuggerNonUserCode]
+        internal CountedLoopBody(FSharpFunc<T, FSharpAsync<Unit>> body, ImportLoopProgress progress)
+        {
+            this.body = body;
+            this.progress = progress;
+        }
+
+        public override FSharpAsync<Unit> Invoke(T item)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(
+                body.Invoke(item),
+                new CountedLoopAdvance(progress));
+        }
+    }
+
+    /// <summary>
+    /// Runs body once per item, in order, while the bar shows how many items are finished. Meant to
+    /// be wrapped in Delay, so the bar is first touched when the loop really starts.
+    /// </summary>
+    [Serializable]
+    internal sealed class CountedLoopStep<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public ProgressBar progressBar;
+        public IEnumerable<T> items;
+        public FSharpFunc<T, FSharpAsync<Unit>> body;
+
+        [DebuggerNonUserCode]
+        internal CountedLoopStep(ProgressBar progressBar, IEnumerable<T> items, FSharpFunc<T, FSharpAsync<Unit>> body)
+        {
+            this.progressBar = progressBar;
+            this.items = items;
+            this.body = body;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // One list serves both the count and the loop, so items is enumerated only once.
+            FSharpList<T> itemList = ListModule.OfSeq<T>(items);
+            if (itemList.Length == 0)
+            {
+                // Nothing to show: leave the bar alone.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.For<T>(itemList, body);
+            }
+            var progress = new ImportLoopProgress(progressBar, itemList.Length);
+            progress.Start();
+            FSharpAsync<Unit> loop =
+                ExtraTopLevelOperators.DefaultAsyncBuilder.For<T>(itemList, new CountedLoopBody<T>(body, progress));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(loop, new CountedLoopRestore(progress));
+        }
+    }
+
+    /// <summary>
+    /// Builds the color index map, showing each finished color on the progress bar, and then hands
+    /// the map to the tag part of the chain.
     /// </summary>
     [Serializable]
     internal sealed class ColorImportStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -288,11 +452,14 @@
             // import sees the indices the loop records; if res.colors is empty the body never runs
             // and the tag import gets an empty map.
             var colIndexOfOldIndex = new Dictionary<int, int>();
-            // For runs the body once per color in sequence order, finishing each before the next.
+            // The body runs once per color in sequence order, finishing each before the next; the
+            // bar advances after each one.
             FSharpAsync<Unit> computation =
-                ExtraTopLevelOperators.DefaultAsyncBuilder.For<Db3.color>(
-                    res.colors,
-                    new ColorIndexMappingStep(colIndexOfOldIndex));
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                    new CountedLoopStep<Db3.color>(
+                        progressBar,
+                        res.colors,
+                        new ColorIndexMappingStep(colIndexOfOldIndex)));
             // Constructing RebuildTagsStep here only captures the dictionary reference; Delay
             // defers its Invoke until after the loop, so the map is complete by then.
             FSharpAsync<Unit> computation1 =
@@ -310,8 +477,8 @@
             // The delayed computation is wrapped so it can serve as the unit continuation of the
             // bind below.
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputation7(computation1);
-            // Color loop first, then part2; a failure in the loop stops the chain before the tag
-            // step.
+            // Color loop first, then part2; a failure in the loop restores the bar and stops the
+            // chain before the tag step.
             return AsyncPrimitives.MakeAsync<Unit>(new ColorBindStep(computation, part2));
         }
     }
@@ -363,7 +530,8 @@
     }
 
     /// <summary>
-    /// Loops over res.groupsAndUsers and then continues with the color step.
+    /// Loops over res.groupsAndUsers, showing each finished group on the progress bar, and then
+    /// continues with the color step.
     /// </summary>
     [Serializable]
     internal sealed class GroupUserImportStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -403,14 +571,16 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // GroupMembershipStep gets only uid; the loop body receives neither the dictionaries
-            // nor the progress bar.
+            // GroupMembershipStep gets only uid; the progress bar is moved by CountedLoopStep
+            // around it, once per finished group.
             FSharpAsync<Unit> computation =
-                ExtraTopLevelOperators.DefaultAsyncBuilder.For<Db.FromTabbles3.groupAndUsers>(
-                    res.groupsAndUsers,
-                    new GroupMembershipStep(uid));
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                    new CountedLoopStep<Db.FromTabbles3.groupAndUsers>(
+                        progressBar,
+                        res.groupsAndUsers,
+                        new GroupMembershipStep(uid)));
             // Delay makes ColorImportStep.Invoke, and with it the creation of the color map,
-            // happen only after every group entry is processed.
+            // happen only after every group entry is processed and the bar is restored.
             FSharpAsync<Unit> computation1 =
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                     new ColorImportStep(
